The visualization profiler records when each render starts and ends, but a program has no way to ask it how long renders took. Someone has to subtract timestamps by hand in the dumped file. Let callers get the length of every completed render still held in the log, in order. Unpaired starts or ends should not count, and with profiling off the result should be empty. The log file must stay as it is.

Each LogFileEntry carries a type in _TypeEvent and a moment in _Time, and both are private to the nested class. The information needed for a render's duration is therefore already in memory, but nothing outside the entry can read it, not even the profiler class that encloses it, because C# gives an outer class no access to the private members of a nested one. The only result a caller can get today is the text that DumpLog puts in a file.

I could have DumpLog write a duration next to each end event, but that changes the lines of a file that scripts probably already split by column. A query that leaves the log untouched avoids this. I return the list of lengths and not a total or an average, since the caller can derive either from the list, as well as the slowest render. The method is GetRenderTimes, and the entry gains three small internal properties: Time, IsStart and IsEnd. They are internal because only the profiler needs them, so the public face of LogFileEntry stays the same.

Pairing is a single pass that remembers the most recent start. With entries of type 0 at 10.0, type 1 at 10.5, type 0 at 11.0 and type 1 at 11.25, the only thing available at present is those four moments, as log text. GetRenderTimes gives 0.5 and 0.25 for them. The values are in whatever unit the entries were created with, probably seconds, and I do no conversion.

The awkward cases are the unpaired events. If a dump falls between a start and its end, the start has probably left the list already, so the next log opens with an end at, say, 12.0. No start is remembered at that point, so it adds nothing, where assuming a start of zero would report a 12 second render. A start followed by another start replaces the first one, which never finished. A start that is still open when the method is called is left out too. A type other than 0 or 1 is neither start nor end, so it is passed over.

The walk over _Log has to hold Profiler.LockObject, because an entry added from another thread during the loop would make the enumeration throw. I also test Profiler.Enabled first and return an empty list when it is off, never null, so callers can loop over the result without a check. The comment on the method tells callers to ask before dumping, which still has to be checked against how dumps are scheduled. A test should pin down the two-render example, a leading end, a doubled start, a trailing start, and the empty list with profiling off.

@@ -57,6 +57,40 @@
         }
 
         /// <summary>
+        /// Get the length of each completed render in the log, in chronological order.  Only
+        /// entries added since the last dump are in the log, so call this before DumpLog.
+        /// </summary>
+        /// <returns>The render lengths, in the unit of the entry times</returns>
+        static public List<double> GetRenderTimes()
+        {
+            List<double> renderTimes = new List<double>();
+            if (Profiler.Enabled)
+            {
+                Monitor.Enter(Profiler.LockObject);
+                try
+                {
+                    // An end with no start before it, or a start with no end, is not counted.
+                    LogFileEntry start = null;
+                    foreach (LogFileEntry entry in _Log)
+                    {
+                        if (entry.IsStart)
+                            start = entry;
+                        else if (entry.IsEnd && start != null)
+                        {
+                            renderTimes.Add(entry.Time - start.Time);
+                            start = null;
+                        }
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit(Profiler.LockObject);
+                }
+            }
+            return renderTimes;
+        }
+
+        /// <summary>
         /// Dump the profile log to a file.
         /// </summary>
         /// <param name="fileName">Name of the file</param>
@@ -109,6 +143,11 @@
 
             double _Time;
 
+            // Read by the profiler to pair up the start (0) and end (1) of a render.
+            internal double Time { get { return _Time; } }
+            internal bool IsStart { get { return _TypeEvent == 0; } }
+            internal bool IsEnd { get { return _TypeEvent == 1; } }
+
 			/// <summary>
 			/// Constructor
 			/// </summary>
